The code that rebuilds an Avalonia geometry as a Skia one repeats itself. The step that carries over the rendered geometry's transform is written twice, the factory lookup for an empty stream geometry is spelled out for every geometry kind, and geometry and segment types are tested in one statement and cast in another. A fix to one copy can easily miss the others, and the PDF output would then differ by shape. Please simplify this conversion so that each of these steps is stated once. Drawing results, fallbacks and the exception for unsupported segments must stay as they are.

The conversion has two layers. The `ToSkiaImpl` overload for `IGeometryImpl` checks that the visual's rendered geometry is the one being drawn, and then asks the `Geometry` overload to rebuild it. The `Geometry` overload handles path, line, rectangle and ellipse geometries by writing figures into a new stream geometry. Both layers do the right thing as far as I can see, so I treat this purely as a cleanup and look for repetition that can go without changing any result.

The most important repetition is in the first layer. When the rendered geometry can be rebuilt, the code checks `renderable.Transform` against null and `Matrix.Identity`, applies it with `WithTransform` and returns. When it cannot be rebuilt and `Context` is a `Path`, the code rebuilds `path.Data` instead, and then runs the same transform check and the same return again. The only real difference between the two branches is which geometry supplies the shape.

That suggests the structure I want: first decide where `impl` comes from, then finish it once. I try `renderable`, and only if that gives null and `Context` is a `Path` do I try `path.Data`. After that, a single `impl != null` block applies the transform and returns. The order of attempts is the same, and `path.Data` is still consulted only after the first attempt fails.

One detail deserves care here. In the `Path` case the present code applies the transform of `renderable`, not one read from `path.Data`. It might look tempting to read the transform from whichever geometry was rebuilt, but that would be a change of behaviour. The merged block therefore keeps using `renderable.Transform` in both cases, and I word its comment so that it says whose transform is meant.

Take a `Path` whose rendered geometry is a `StreamGeometry` with a translation of (10, 20), and whose `Data` is a `PathGeometry`. Today the first call returns null, the nested branch rebuilds `Data`, and its own copy of the check wraps the result with the translation. With the new structure the first call also returns null, `impl` is then filled from `Data`, and the shared check applies the same translation of (10, 20). If `Data` cannot be rebuilt either, `impl` stays null and control reaches the comment about the `DrawGeometry` fallback, as it does now.

The second layer repeats the expression that fetches `IPdfFactory` from `AvaloniaLocator.Current` and calls `PRI.CreateStreamGeometry()`. It appears once in each of the four geometry branches. I move it into a small private static method, `CreateStreamGeometry`, which returns `IStreamGeometryImpl`. It needs no instance state, so static is accurate. The lookup still happens on each call, at the same point in each branch, so nothing is cached and a factory registered later is still picked up.

I considered a larger helper that would also open the context and take a delegate for the drawing. The branches argue against it: the path and rectangle cases wrap `impl.Open()` in a `StreamGeometryContext`, while the line and ellipse cases use the opened context directly. A shared delegate would have to choose one context type, and lambdas would add indirection to code that is easy to read as a plain `using` block. Sharing only the creation step removes the noise and leaves each `using` alone.

Each branch also tests the type with `is` and then casts with `as` into a local named `g`. A type pattern does both in one expression. I cannot simply keep the name `g`, though. A pattern variable declared in an `if` condition is in scope for the whole statement, including its `else` part, so a second `g` further down the `else if` chain would not compile. I use `pathGeometry`, `lineGeometry`, `rectangleGeometry` and `ellipseGeometry`, which also read better at the point of use.

The segment loop is the same idiom on a larger scale. For every segment it performs four `as` casts, into `line`, `arc`, `bezier` and `quadraticBezier`, and then walks an `if` chain of null checks to find the one that succeeded. The reader has to match each check to its cast several lines earlier. A `switch` on `segment` with type patterns puts the type, the variable and the call together, and the four cases keep their present order.

For a `QuadraticBezierSegment` with `Point1` (10, 0) and `Point2` (20, 10), the present code leaves `line`, `arc` and `bezier` null and reaches `context.QuadraticBezierTo` with those two points. The `switch` skips the first three cases and makes the same call with the same points. An `ArcSegment` likewise still passes its point, size, rotation angle, large-arc flag and sweep direction in that order.

The failure case must survive too. Today a segment of any other type makes all four casts null, and the final `else` throws `NotSupportedException`. A null segment ends up there as well. In the `switch`, type patterns never match null, so both inputs go to `default`, which throws the same exception. I keep the comment there, because throwing instead of dropping a segment silently is a deliberate choice.

Null input to the `Geometry` overload also needs a thought, since a `Path` may have no `Data`. An `is` test on null is false in both forms, so a null geometry enters none of the four rebuilding branches, before or after. The method's summary promises null for anything it does not handle, and that remains the probable outcome for a missing `Data`. No extra guard is needed.

I leave the figure-building code alone. The line stays a single unfilled, open figure from `StartPoint` to `EndPoint`, the rectangle still begins at `rect.TopLeft`, and the ellipse still takes its `rect` from the geometry's `Bounds`. All signatures stay the same and the new method is private, so callers should have nothing to adapt to. Other code may well create stream geometries through the factory on its own; I limit this to the conversion, where the repetition sits.

A test should pin the behaviour that the merging could most easily disturb. One case is a `Path` whose rendered geometry cannot be rebuilt and carries a non-identity transform, checking that the result from `Data` is transformed. A second uses a rebuildable rendered geometry with an identity transform and expects no wrapping. A third feeds a path with all four segment kinds and compares the recorded calls, and a fourth uses an unknown segment type and expects `NotSupportedException`.

@@ -215,30 +215,22 @@
             if (renderable != null && renderable.PlatformImpl == geometry)
             {
                 var impl = ToSkiaImpl(renderable);
+
+                // When the rendered geometry is of a kind that cannot be rebuilt, for example a
+                // StreamGeometry, a Path gets a second try from its Data property.
+                if (impl == null && Context is Avalonia.Controls.Shapes.Path path)
+                    impl = ToSkiaImpl(path.Data);
+
                 if (impl != null)
                 {
                     // The rebuilt geometry has no transform of its own, so a non-identity
-                    // transform on the source geometry is applied here; an identity transform is
-                    // skipped.
+                    // transform on the rendered geometry is applied here, whichever geometry
+                    // supplied the shape; an identity transform is skipped.
                     if (renderable.Transform != null && renderable.Transform.Value != Matrix.Identity)
                         impl = impl.WithTransform(renderable.Transform.Value);
 
                     return impl;
                 }
-
-                // When the rendered geometry is of a kind that cannot be rebuilt, for example a
-                // StreamGeometry, a Path gets a second try from its Data property.
-                if (Context is Avalonia.Controls.Shapes.Path path)
-                {
-                    impl = ToSkiaImpl(path.Data);
-                    if (impl != null)
-                    {
-                        if (renderable.Transform != null && renderable.Transform.Value != Matrix.Identity)
-                            impl = impl.WithTransform(renderable.Transform.Value);
-
-                        return impl;
-                    }
-                }
             }
 
             // Null makes DrawGeometry fall back to the border redraw or to drawing as an image.
@@ -246,21 +238,26 @@
         }
 
         /// <summary>
+        /// Creates the empty stream geometry that a rebuilt geometry is written into, using the PDF
+        /// factory's PRI.
+        /// </summary>
+        private static IStreamGeometryImpl CreateStreamGeometry() =>
+            AvaloniaLocator.Current.GetService<IPdfFactory>().PRI.CreateStreamGeometry();
+
+        /// <summary>
         /// Rebuilds an Avalonia Geometry as a stream geometry from the PDF factory's PRI, returning
         /// null for StreamGeometry and for any type not handled below.
         /// </summary>
         private IGeometryImpl ToSkiaImpl(Geometry geometry)
         {
-            if (geometry is PathGeometry)
-            {
-                var g = geometry as PathGeometry;
-
-                var impl = AvaloniaLocator.Current.GetService<IPdfFactory>().PRI.CreateStreamGeometry();
+            if (geometry is PathGeometry pathGeometry)
+            {
+                var impl = CreateStreamGeometry();
                 using (var context = new StreamGeometryContext(impl.Open()))
                 {
-                    context.SetFillRule(g.FillRule);
-
-                    foreach (var figure in g.Figures)
+                    context.SetFillRule(pathGeometry.FillRule);
+
+                    foreach (var figure in pathGeometry.Figures)
                     {
                         // Each figure is replayed into the same stream geometry, keeping its start
                         // point, filled flag and closed flag, and the fill rule set above applies
@@ -269,32 +266,24 @@
 
                         foreach (var segment in figure.Segments)
                         {
-                            var line = segment as LineSegment;
-                            var arc = segment as ArcSegment;
-                            var bezier = segment as BezierSegment;
-                            var quadraticBezier = segment as QuadraticBezierSegment;
-
-                            if (line != null)
+                            switch (segment)
                             {
-                                context.LineTo(line.Point);
-                            }
-                            else if (arc != null)
-                            {
-                                context.ArcTo(arc.Point, arc.Size, arc.RotationAngle, arc.IsLargeArc, arc.SweepDirection);
-                            }
-                            else if (bezier != null)
-                            {
-                                context.CubicBezierTo(bezier.Point1, bezier.Point2, bezier.Point3);
-                            }
-                            else if (quadraticBezier != null)
-                            {
-                                context.QuadraticBezierTo(quadraticBezier.Point1, quadraticBezier.Point2);
-                            }
-                            else
-                            {
-                                // Segment types other than line, arc, cubic and quadratic Bézier
-                                // throw instead of being dropped silently.
-                                throw new NotSupportedException();
+                                case LineSegment line:
+                                    context.LineTo(line.Point);
+                                    break;
+                                case ArcSegment arc:
+                                    context.ArcTo(arc.Point, arc.Size, arc.RotationAngle, arc.IsLargeArc, arc.SweepDirection);
+                                    break;
+                                case BezierSegment bezier:
+                                    context.CubicBezierTo(bezier.Point1, bezier.Point2, bezier.Point3);
+                                    break;
+                                case QuadraticBezierSegment quadraticBezier:
+                                    context.QuadraticBezierTo(quadraticBezier.Point1, quadraticBezier.Point2);
+                                    break;
+                                default:
+                                    // Segment types other than line, arc, cubic and quadratic Bézier
+                                    // throw instead of being dropped silently.
+                                    throw new NotSupportedException();
                             }
                         }
 
@@ -309,29 +298,25 @@
                 // null is returned.
                 return null;
             }
-            else if (geometry is LineGeometry)
-            {
-                var g = geometry as LineGeometry;
-
-                var impl = AvaloniaLocator.Current.GetService<IPdfFactory>().PRI.CreateStreamGeometry();
+            else if (geometry is LineGeometry lineGeometry)
+            {
+                var impl = CreateStreamGeometry();
                 using (var context = impl.Open())
                 {
                     // A line becomes a single unfilled and unclosed figure, so it can only be
                     // stroked.
-                    context.BeginFigure(g.StartPoint, false);
-                    context.LineTo(g.EndPoint);
+                    context.BeginFigure(lineGeometry.StartPoint, false);
+                    context.LineTo(lineGeometry.EndPoint);
                     context.EndFigure(false);
                 }
                 return impl;
             }
-            else if (geometry is RectangleGeometry)
-            {
-                var g = geometry as RectangleGeometry;
-
-                var impl = AvaloniaLocator.Current.GetService<IPdfFactory>().PRI.CreateStreamGeometry();
+            else if (geometry is RectangleGeometry rectangleGeometry)
+            {
+                var impl = CreateStreamGeometry();
                 // Bounds of the rectangle geometry become one filled, closed figure going
                 // clockwise from the top-left corner.
-                var rect = g.Bounds;
+                var rect = rectangleGeometry.Bounds;
                 using (var context = new StreamGeometryContext(impl.Open()))
                 {
                     context.BeginFigure(rect.TopLeft, true);
@@ -342,15 +327,13 @@
                 }
                 return impl;
             }
-            else if (geometry is EllipseGeometry)
+            else if (geometry is EllipseGeometry ellipseGeometry)
             {
                 // https://stackoverflow.com/questions/1734745/how-to-create-circle-with-b%C3%A9zier-curves
                 // https://stackoverflow.com/questions/13405322/drawing-a-curve-with-uiview/13405544#13405544 (In reverse - converting path to curve)
 
-                var g = geometry as EllipseGeometry;
-
-                var impl = AvaloniaLocator.Current.GetService<IPdfFactory>().PRI.CreateStreamGeometry();
-                var rect = g.Bounds;
+                var impl = CreateStreamGeometry();
+                var rect = ellipseGeometry.Bounds;
                 using (var context = impl.Open())
                 {
                     // Each quarter of the ellipse is one cubic Bézier whose control points lie
